Asking for top lists with N books does not guarantee at most N books per list. The requested size only goes to the server, and whatever the server sends back is shown as is. If it sends more books than asked for, the list holds them all and its name text lists up to three of them. This happens even when only one book was requested. Each prepared list should hold no more than the requested number of books, whatever the response carries. A non-positive size should keep today's behaviour. The per-list preparation should also be easier to follow.

Today the constructor turns the size into a string, `bookSize`, and keeps only that string. The string is passed to `ToplistGetTopListWithNTop`. After that the integer is gone. In `Execute`, each list's books come straight from `res.ToArray<BookInList>("data.entry[0].lists["+i+"].books")` into `item.Books`. The cover URL is built from the first of those books, and `TB2` from up to three of them. So the number of books a caller sees is set entirely by the server. Nothing on the client holds the response to the limit the caller asked for.

That matters most for small sizes. The store tests request the top lists once with a size of 1 and once with 5. With a size of 1, a caller reasonably expects one book per list and one name in `TB2`. Suppose a list comes back with three books whose names are A, B and C. Under the present lines, `Books` has three entries and `TB2` is "A\nB\nC\n". Under the new lines, `Books` has one entry and `TB2` is "A\n". The cover URL is unchanged, because it always came from the first book. With a size of 5 and seven books returned, `Books` goes from seven entries to five, and `TB2` stays at the first three names.

To enforce the limit, the class needs the size as a number. I keep `bookSize` exactly as it is, because it is what goes to the API, and I store the integer beside it as `maxBooks`. The trimming goes in a small instance method, `LimitBooks`. It returns the collection it was given when that collection already fits, so in the common case no new collection is created. Only when the response has too many books does it build `books.Take(maxBooks).ToList()`, which keeps the books in the order the response lists them. I trim right after reading from the response and before anything else looks at the books. That way the cover, the name text and `item.Books` all agree on one list.

A non-positive size is the edge I have to decide on. `Take(0)` would empty every list. That would silently change what a caller passing 0 gets today, which is whatever the server chooses. So `LimitBooks` leaves the books untouched when `maxBooks <= 0`. A list that comes back with fewer books than requested is also left alone. A list with no books still gets no cover URL or name text, as before.

While I am in this loop, I also untangle it. The loop body currently mixes reading, padding an ID, building a URL and joining names. I move the cover URL into `BuildCoverUrl` and the name text into `BuildNameText`, both static, since they only depend on their arguments. The manual zero-padding loop becomes `PadLeft(7, '0')`. For any ID the result is the same: 987 still becomes 0000987 and gives /0000/987/. A negative ID such as -5 gives "00000-5" either way. The URL format and the host stay exactly as they are, because the image server depends on that layout. The existing comments travel with the code they describe.

I considered dropping `ElementAt` in favour of a `foreach` over the lists. But the loop index is part of the JSON path for each list's books, so the indexed loop stays. I also considered leaving the trimming to the server and only documenting it. That would leave callers exposed to any response that ignores the parameter, which is exactly the gap here.

One thing still needs checking: whether `item.Books` accepts an `ICollection<BookInList>`. It takes the result of `ToArray<BookInList>` directly today. `firstLevel` shows that `ToArray` yields an `ICollection` of its type argument, so the property probably accepts an `ICollection<BookInList>`, and a `List<BookInList>` from `ToList()` fits it. The header comment gets one more sentence so it says that lists are capped at the requested size.

A test should pin down several cases. A response with more books than requested gives exactly the requested count, in response order. `TB2` then holds no more names than that count. A response with fewer books is passed through unchanged. The cover URL for a short ID keeps its padded four-and-rest split.

@@ -2,7 +2,8 @@
  * Fetches the top lists, each with up to a requested number of books, and prepares each list for
  * display. Each list gets a caption, its books, a cover URL built from its first book and a text
  * of up to three book names. The lists are read from the first entry of the response, and each
- * list's books are read back from the same response by its index.
+ * list's books are read back from the same response by its index. A list never holds more books
+ * than were requested, even if the response carries more.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,12 @@
     public class RequestToplistWithNTop : Work
     {
         private string bookSize;
+        private int maxBooks;
 
         public RequestToplistWithNTop(int size)
         {
             bookSize = size.ToString();
+            maxBooks = size;
         }
 
         protected override void ConstructArgs()
@@ -41,29 +44,43 @@
                 for (int i=0; i < firstLevel.Count; i++) {
                     ToplistWithNTopItem item = firstLevel.ElementAt(i);
                     item.TB1   = item.ToplistName;
-                    item.Books = res.ToArray<BookInList>("data.entry[0].lists["+i+"].books");
+                    item.Books = LimitBooks(res.ToArray<BookInList>("data.entry[0].lists["+i+"].books"));
                     if (item.Books.Count > 0)
                     {
-                        BookInList firstBook = item.Books.ElementAt(0);
-                        int bookId = firstBook.BookId;
-                        string paddedBookId = bookId.ToString();
-                        // Pads the ID to seven digits and splits it into four digits and the rest,
-                        // e.g. 987 becomes 0000987 and gives /0000/987/.
-                        while(paddedBookId.Length<7)
-                            paddedBookId = "0" + paddedBookId;
-                        item.ImageUrl="http://img1.covers.example/"+firstBook.RpID+"/"+paddedBookId.Substring(0,4)+"/"+paddedBookId.Substring(4,paddedBookId.Length-4)+"/cover.jpg";
-
-                        string txt = "";
-                        // TB2 gets one newline-terminated name per book, for at most three books.
-                        for(int j=0;j<3 && j < item.Books.Count;j++)
-                        {
-                            txt += item.Books.ElementAt(j).BookName+"\n";
-                        }
-                        item.TB2 = txt;
+                        item.ImageUrl = BuildCoverUrl(item.Books.ElementAt(0));
+                        item.TB2 = BuildNameText(item.Books);
                     }
                 }
                 this.Args.Result = firstLevel;
             }
         }
+
+        // Keeps at most the requested number of books, in the order the response gives them.
+        // A non-positive size leaves the books as the response sent them.
+        private ICollection<BookInList> LimitBooks(ICollection<BookInList> books)
+        {
+            if (maxBooks <= 0 || books.Count <= maxBooks)
+                return books;
+            return books.Take(maxBooks).ToList();
+        }
+
+        // Pads the ID to seven digits and splits it into four digits and the rest,
+        // e.g. 987 becomes 0000987 and gives /0000/987/.
+        private static string BuildCoverUrl(BookInList book)
+        {
+            string paddedBookId = book.BookId.ToString().PadLeft(7, '0');
+            return "http://img1.covers.example/"+book.RpID+"/"+paddedBookId.Substring(0,4)+"/"+paddedBookId.Substring(4,paddedBookId.Length-4)+"/cover.jpg";
+        }
+
+        // TB2 gets one newline-terminated name per book, for at most three books.
+        private static string BuildNameText(ICollection<BookInList> books)
+        {
+            string txt = "";
+            foreach (BookInList book in books.Take(3))
+            {
+                txt += book.BookName+"\n";
+            }
+            return txt;
+        }
     }
 }
